Several table messages carry required fields as flat positional lists, and a list that ends early is handled badly. A short round-end message updates some seats' scores before it fails, and a location entry holding only a longitude leaves that player with a new longitude and an old latitude. The error is a bare index failure that says nothing about the field.

Location and round-end messages should change seats or the stored result only when read completely. For those, MjAction, chatRoom, vote and emoji, a missing field should raise a FormatException naming the message, field and position. Complete messages must behave as today.

The handlers here decode lists whose meaning depends entirely on position. The round-end handler copies each player's values into a list and walks it with vIdx, the MJ handler computes offsets such as barCountIdx and firstBarIdx, and the location, vote, emoji and chat room handlers index straight into their arrays. All of them trust the list to be long enough, and none says anything useful when it is not.

The worse part is the timing. In the round-end handler, gameInfo.Score is assigned inside the player loop, right after the two scores are read and before the winner's extra fields or the final summary. Any failure further along, for this player or a later one, leaves seats that already show the new total next to seats that do not, while GameManager.GameResult is never reached.

Take a message whose table values are 100, 200, 0, so uid 100 wins and the match goes on. Say player 200 comes first with -10, 40, and player 100 follows with 10, 60, 10. Today seat 200 gets 40, seat 100 gets 60, the single score reads as 10, and then the total point is looked up at index 3 of a three-element list, which throws ArgumentOutOfRangeException. Both seats have moved and no result is stored.

The location handler has the same flaw on a smaller scale. It skips an empty doubles array, but an array holding just 113.5 passes that check. Longitude becomes 113.5, the read of index 1 fails, and the player is left at a point made of one new coordinate and one old one. Anything that measures distance from that pair would probably be wrong without any sign of it.

I want one small reader that owns the position, because the position is what every handler currently tracks for itself. PositionalReader takes a description of the source and a sequence, and Next takes the name of the field being read. When the sequence is exhausted it throws a FormatException such as "location, player 7: no latitude at index 1". Making it generic lets the same type serve the int, double and string lists.

The code suggests a cheaper route, which is to compare the list's count with an expected length up front. That works for a vote with three strings, but not for the winner's list, where each meld states its own card count and the final fields exist only at match end. The expected length is known only by reading, so a check in advance would have to decode the list twice. Failing at the exact field is simpler and gives a better message.

I also consider catching the failure and dropping the message quietly. I decide against it, because these handlers let exceptions escape today and a swallowed round-end message would be harder to notice than a thrown one. So the failure still propagates; only its type and text change. Code that catches ArgumentOutOfRangeException specifically around this dispatch would need to follow, and that still has to be checked, though I think it unlikely.

For the round end, reading and applying become two steps. The player loop only fills PlayerResultData objects, and a second loop after it looks up each seat through GetGameInfo and stores the running total. With the example above, the reader now throws "finished, player 100: no total point at index 3", and neither seat 200 nor seat 100 changes. If the same list is complete, both seats end at 40 and 60 exactly as now, still before GameResult is stored and OnShowResult is posted.

The location handler needs the same separation. I collect one deferred assignment per seated player and run them all after the loop. This keeps the existing skips in their order: an empty array and an unseated uid are still passed over before anything is read, so a short list for someone not at the table remains harmless. Deferred actions also fit well because the handler already holds the player object it wants to change, and no extra holder type is needed.

The MJ handler changes no state in these lines, since it builds cards and posts OnAction at the end, but its offset arithmetic is the hardest to follow. Reading in order removes it. For 300, 5, 5, 5, 5, 5, 1, 7, 8, 9 the reader yields act 300, key card 5, four group cards, one bar, and the triple 7, 8, 9 anchored on its first card, which matches what the index version builds. Without the final 9 it now reports "no bar card at index 9".

Two details of that handler must survive. The current loop overwrites anchorCard on every match, so the last matching card wins and no match leaves null; LastOrDefault on the group gives precisely that. The bar count is optional, so it cannot go through Next. TryNext returns false at the end of the sequence, which corresponds to the present test that at least one value follows the main group. A bar count of zero still adds no bar groups.

The reader pulls values lazily from an enumerator, so for the lists that are indexed directly today only the fields actually consumed are converted, and extra trailing values stay ignored. In the round-end handler I keep the existing ToList, so every value there is still converted at once. A value of the wrong type still fails in the cast as before; I only address missing fields.

Votes, emojis and the chat room gain the clearer error and nothing else. A vote already reads all three strings before it shows the box, and an emoji already reads both strings before Play, so there is no half-applied state within one entry. An emoji message with several players still plays the earlier ones before a short later entry fails, and I leave that alone because nothing is stored. The table is created with new GameCddTable(id, config), and that construction is unaffected.

Tests should pin the two-step behaviour first: a round-end message cut short in its second player leaves every seat score and the stored result as they were, and a lone longitude moves nobody, not even a complete player listed earlier. Then the exception text should be checked for the source, field and index. On the success side I would cover a match end, where the winner's summary follows the seven melds while the others' follows the two scores, along with the MJ lists with and without bars. Two comments that describe the running index also need to match the new reading.

@@ -3,8 +3,9 @@
  * reads the "type" field and passes the payload to a matching handler. Each handler reads the
  * players, values or datas arrays, updates the seat data on GameManager.GameTable.Current or this
  * instance, and posts a named GameMessage through GameManager.SendGameMessage for the UI. Values
- * arrive as flat positional lists, so the MJ and finished handlers read fields with a running
- * index and depend on the server's field order. After dispatch, the stored current network data is
+ * arrive as flat positional lists. PositionalReader walks required fields in the server's order and
+ * throws a FormatException that names a missing one; the location and finished handlers change seat
+ * data only once the whole message is read. After dispatch, the stored current network data is
  * cleared except for the "startHu" and "MjAction" types.
  */
 using System;
@@ -24,6 +25,52 @@
     { }
 
     /// <summary>
+    /// Reads the fields of a flat positional list in order. A list that ends early throws a
+    /// FormatException naming the message, the field and its index, for example
+    /// "location, player 7: no latitude at index 1". Values after the last field read are ignored.
+    /// </summary>
+    private class PositionalReader<T>
+    {
+        private readonly string source;
+        private readonly IEnumerator<T> values;
+        private int index;
+
+        public PositionalReader(string source, IEnumerable<T> values)
+        {
+            this.source = source;
+            this.values = values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the next value, which the message must contain.
+        /// </summary>
+        public T Next(string field)
+        {
+            T value;
+            if (!TryNext(out value))
+            {
+                throw new FormatException(string.Format("{0}: no {1} at index {2}", source, field, index));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional value; returns false when the list has ended.
+        /// </summary>
+        public bool TryNext(out T value)
+        {
+            if (!values.MoveNext())
+            {
+                value = default(T);
+                return false;
+            }
+            value = values.Current;
+            ++index;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A type string that matches no case runs no handler and falls straight through to the network
     /// data clearing below.
     /// </summary>
@@ -74,6 +121,9 @@
 
     private void OnGameAction_Location(JsonObject data)
     {
+        // Positions are collected first and stored after the loop, so a message with a short entry
+        // moves nobody.
+        List<System.Action> updates = new List<System.Action>();
         // Each entry's "doubles" array holds longitude at index 0 and latitude at index 1; an
         // empty array leaves that player's stored position unchanged.
         foreach (JsonObject player in data.GetArray("players"))
@@ -90,9 +140,18 @@
             {
                 continue;
             }
-            p.Longitude = (double)values[0];
-            p.Latitude = (double)values[1];
-
+            var reader = new PositionalReader<double>("location, player " + uid, values.Select(x => (double)x));
+            double longitude = reader.Next("longitude");
+            double latitude = reader.Next("latitude");
+            updates.Add(() =>
+            {
+                p.Longitude = longitude;
+                p.Latitude = latitude;
+            });
+        }
+        foreach (System.Action update in updates)
+        {
+            update();
         }
         // OnLocation is sent once after the loop, even when no player was updated.
         GameManager.SendGameMessage("OnLocation");
@@ -145,50 +204,47 @@
     {
         List<PlayCards> cards = new List<PlayCards>();
         JsonObject player0 = data.GetArray("players")[0] as JsonObject;
-        var values = player0.GetArray("values");
-        int act = (int)values[0];
-        int keyCard = (int)values[1];
-        int count = act == 300 ? 4 : 3;
-        int idx = 2;
-        List<Card> group = new List<Card>();
-        Card anchorCard = null;
-        for (int i = idx; i < (idx + count); ++i)
-        {
-            Card c1 = new Card((int)values[i]);
-            group.Add(c1);
-            // When several cards share the key code, the last one becomes the anchor; if none
-            // matches, ParseCards receives a null anchor.
-            if (c1.Code == keyCard)
-            {
-                anchorCard = c1;
-            }
-        }
+        int uid = player0.Get<int>("uid");
+        var reader = new PositionalReader<int>("MjAction, player " + uid, player0.GetArray("values").Select(x => (int)x));
+        int act = reader.Next("act");
+        int keyCard = reader.Next("key card");
+        List<Card> group = ReadCards(reader, act == 300 ? 4 : 3, "group card");
+        // When several cards share the key code, the last one becomes the anchor; if none
+        // matches, ParseCards receives a null anchor.
+        Card anchorCard = group.LastOrDefault(c => c.Code == keyCard);
         cards.Add(GameManager.Rule.ParseCards(group, anchorCard));
         // The bar section is optional and is read only when at least one more value follows the
         // main group.
-        int barCountIdx = idx + count;
-        if (values.Count >= barCountIdx + 1)
-        {
-            int bars = (int)values[barCountIdx];
-            int firstBarIdx = barCountIdx + 1;
+        int bars;
+        if (reader.TryNext(out bars))
+        {
             for (int i = 0; i < bars; ++i)
             {
-                int startIdx = firstBarIdx + i * 3;
-                Card c1 = new Card((int)values[startIdx]);
-                Card c2 = new Card((int)values[startIdx + 1]);
-                Card c3 = new Card((int)values[startIdx + 2]);
-                List<Card> barGroup = new List<Card>() { c1, c2, c3 };
-                cards.Add(GameManager.Rule.ParseCards(barGroup, c1));
+                List<Card> barGroup = ReadCards(reader, 3, "bar card");
+                cards.Add(GameManager.Rule.ParseCards(barGroup, barGroup[0]));
             }
         }
         GameManager.SendGameMessage(new GameMessage("OnAction")
         {
-            IntValue = player0.Get<int>("uid"),
+            IntValue = uid,
             ContextData = cards
         });
     }
 
     /// <summary>
+    /// Builds one card from each of the next count values.
+    /// </summary>
+    private List<Card> ReadCards(PositionalReader<int> reader, int count, string field)
+    {
+        List<Card> cards = new List<Card>();
+        for (int i = 0; i < count; ++i)
+        {
+            cards.Add(new Card(reader.Next(field)));
+        }
+        return cards;
+    }
+
+    /// <summary>
     /// GetInstance is called before the first value is stored as GameManager.ChatRoomId; its return
     /// value is not kept.
     /// </summary>
@@ -199,7 +255,7 @@
         {
             gotye.GotyeAPI.GetInstance();
 
-            int chatRoomId = (int)values[0];
+            int chatRoomId = new PositionalReader<int>("chatRoom", values.Select(x => (int)x)).Next("room id");
 
             Debug.Log("id:" + chatRoomId);
             GameManager.ChatRoomId = chatRoomId;
@@ -216,9 +272,10 @@
         var datas = data.GetArray("datas");
         if (datas != null)
         {
-            string token = (string)datas[0];
-            string title = (string)datas[1];
-            string message = (string)datas[2];
+            var reader = new PositionalReader<string>("vote", datas.Select(x => (string)x));
+            string token = reader.Next("token");
+            string title = reader.Next("title");
+            string message = reader.Next("message");
             // The first button notifies the server with vote true and the second with vote false;
             // both use the game.gameHandler.action route.
             UIMessageBox.ShowMessageBox(title, message, new MessageBoxButtonData[] {
@@ -256,8 +313,9 @@
                 var emojis = player.GetArray("datas");
                 if (emojis != null)
                 {
-                    string type = (string)emojis[0];
-                    string content = (string)emojis[1];
+                    var reader = new PositionalReader<string>("emoji, player " + uid, emojis.Select(x => (string)x));
+                    string type = reader.Next("type");
+                    string content = reader.Next("content");
                     GameManager.GameChat.Play(uid, type, content);
                 }
             }
@@ -307,7 +365,8 @@
     /// <summary>
     /// Builds a ResultData from the round-end message. The player info refresh for the local
     /// profile runs before the table id check, so it happens even when the message names another
-    /// table.
+    /// table. Seat scores and the stored result change only after every player's list has been
+    /// read, so a message that is too short leaves both as they were.
     /// </summary>
     private void OnGameAction_Finished(JsonObject data)
     {
@@ -321,10 +380,10 @@
         var result = new ResultData();
         // The table-level values are winner uid, banker uid and an end flag, where any nonzero
         // flag means the whole match is over.
-        var ds = data.GetArray("values").Select(x => (int)x).ToList();
-        result.WinnerUid = ds[0];
-        result.BankerUid = ds[1];
-        result.End = ds[2] == 0 ? false : true;
+        var tableReader = new PositionalReader<int>("finished", data.GetArray("values").Select(x => (int)x).ToList());
+        result.WinnerUid = tableReader.Next("winner uid");
+        result.BankerUid = tableReader.Next("banker uid");
+        result.End = tableReader.Next("end flag") != 0;
         result.PlayerResults = new List<PlayerResultData>();
         //玩家
         foreach (JsonObject player in data.GetArray("players"))
@@ -334,49 +393,24 @@
             pd.Host = pd.UID == GameManager.GameTable.Current.OwnerUid;
 
             // Each player's values start with round score and total score. The winner's extra
-            // fields and then the final-summary fields follow, read through the shared vIdx
-            // cursor.
-            var playerValues = player.GetArray("values").Select(x => (int)x).ToList();
-            int vIdx = 0;
-            pd.Score = playerValues[vIdx++];
-            pd.TotalScore = playerValues[vIdx++];
-            // GetGameInfo returns null for a uid that is not seated; only a seat keeps the score.
-            var gameInfo = GetGameInfo(pd.UID);
-            if (gameInfo != null)
-            {
-                // The seat's shown score becomes the running total, not the round score.
-                gameInfo.Score = pd.TotalScore;
-            }
+            // fields and then the final-summary fields follow, all taken from the same reader.
+            var reader = new PositionalReader<int>("finished, player " + pd.UID, player.GetArray("values").Select(x => (int)x).ToList());
+            pd.Score = reader.Next("score");
+            pd.TotalScore = reader.Next("total score");
 
 
             if (pd.UID == result.WinnerUid)
             {
                 //赢家单局积分
-                pd.SingleScore = playerValues[vIdx++];
+                pd.SingleScore = reader.Next("single score");
                 //赢家得分系数
-                pd.TotalPoint = playerValues[vIdx++];
+                pd.TotalPoint = reader.Next("total point");
                 //最后胡牌
-                pd.KeyCardCodeOfWin = playerValues[vIdx++];
+                pd.KeyCardCodeOfWin = reader.Next("key card of win");
                 //点炮玩家
-                pd.LoserUID = playerValues[vIdx++];
+                pd.LoserUID = reader.Next("loser uid");
                 //胡牌组合
-                pd.Melds = new List<ResultMeld>();
-                // The winner block holds exactly seven melds, each encoded as type, point, card
-                // count, then that many card codes. For example 2, 10, 3, 11, 12, 13 is type 2
-                // worth 10 with cards 11, 12 and 13.
-                for (int i = 0; i < 7; ++i)
-                {
-                    ResultMeld rd = new ResultMeld();
-                    rd.Type = playerValues[vIdx++];
-                    rd.Point = playerValues[vIdx++];
-                    int cardLength = playerValues[vIdx++];
-                    rd.CardCodes = new List<int>();
-                    for (int j = 0; j < cardLength; ++j)
-                    {
-                        rd.CardCodes.Add(playerValues[vIdx++]);
-                    }
-                    pd.Melds.Add(rd);
-                }
+                pd.Melds = ReadMelds(reader);
 
                 //加分细节
                 pd.ScoreDetails = new List<string>();
@@ -395,11 +429,11 @@
                 // position differs per player.
                 pd.FinalData = new FinalResultData();
                 pd.FinalData.UID = pd.UID;
-                pd.FinalData.MaxScore = playerValues[vIdx++];
-                pd.FinalData.WinCount = playerValues[vIdx++];
-                pd.FinalData.LoseCount = playerValues[vIdx++];
+                pd.FinalData.MaxScore = reader.Next("max score");
+                pd.FinalData.WinCount = reader.Next("win count");
+                pd.FinalData.LoseCount = reader.Next("lose count");
                 pd.FinalData.TotalScore = pd.TotalScore;
-                pd.FinalData.Prize = playerValues[vIdx++];
+                pd.FinalData.Prize = reader.Next("prize");
             }
 
             result.PlayerResults.Add(pd);
@@ -408,12 +442,50 @@
 
 
 
+
+        // Every list has been read by now, so the seats are updated together or not at all.
+        foreach (PlayerResultData playerResult in result.PlayerResults)
+        {
+            // GetGameInfo returns null for a uid that is not seated; only a seat keeps the score.
+            var gameInfo = GetGameInfo(playerResult.UID);
+            if (gameInfo != null)
+            {
+                // The seat's shown score becomes the running total, not the round score.
+                gameInfo.Score = playerResult.TotalScore;
+            }
+        }
 
         // The result is stored on GameManager before OnShowResult is posted and is also passed as
         // the message context.
         GameManager.GameResult = result;
         GameMessage message = new GameMessage("OnShowResult") { ContextData = result };
         GameManager.SendGameMessage(message);
+    }
+
+    /// <summary>
+    /// The winner block holds exactly seven melds, each encoded as type, point, card count, then
+    /// that many card codes. For example 2, 10, 3, 11, 12, 13 is type 2 worth 10 with cards 11, 12
+    /// and 13.
+    /// </summary>
+    private List<ResultMeld> ReadMelds(PositionalReader<int> reader)
+    {
+        List<ResultMeld> melds = new List<ResultMeld>();
+        for (int i = 0; i < 7; ++i)
+        {
+            // Melds are numbered from 0 in the error text, like the value index.
+            string name = "meld " + i;
+            ResultMeld rd = new ResultMeld();
+            rd.Type = reader.Next(name + " type");
+            rd.Point = reader.Next(name + " point");
+            int cardLength = reader.Next(name + " card count");
+            rd.CardCodes = new List<int>();
+            for (int j = 0; j < cardLength; ++j)
+            {
+                rd.CardCodes.Add(reader.Next(name + " card"));
+            }
+            melds.Add(rd);
+        }
+        return melds;
     }
 
     /// <summary>
